Every surface in the footstep script always plays the same clip: grass is always clip 0, wood clip 2, grass on sand clip 4 and grass in water clip 6. The random calls can only return that one index, and slots 1, 3 and 5 are never used. Long walks sound mechanical. I want an optional inspector setting that lets each step pick at random between a surface's usual clip and the clip right after it. It should be off by default, so existing feet and scenes sound exactly as they do now, and a missing or empty second slot should fall back to the usual clip.

Each sounding branch in OnTriggerEnter calls PlayOneShot with audio[UnityEngine.Random.Range(a,a+1)]. The bounds are ints, and the int overload of Random.Range excludes its upper bound, so every call returns exactly a. The comment on audio says so: each pick is fixed. The four surfaces use indices 0, 2, 4 and 6. That spacing looks like slots meant to hold pairs, but the odd slots 1, 3 and 5 are never read. So the script can already hold a second recording for each surface, yet it can never play one.

The feature I want is an opt-in switch for real variation: when it is set, each step for a surface picks between its base clip and the next one. When it is not set, the behaviour must stay the same down to the clip picked. Elsewhere in the program a test asserts that the last clip played by the RightFoot object is named step0. That only holds while grass keeps resolving to audio[0]. So the default has to be off, and the off path has to give index 0 for grass.

There are about a dozen PlayOneShot call sites, split between the non-player path and the isplayer path. Putting the variant logic inline at each one would mean repeating a bounds check and a null check about twelve times. Instead I add one small private method, StepClip, that takes a surface's first index and returns the AudioClip to play. Every call site becomes source.PlayOneShot(StepClip(n), volume). The volumes, the Stop calls, the mojno/da bookkeeping and all of the gg_anim conditions stay as they are. Only the clip expression changes.

Inside StepClip I keep calling UnityEngine.Random.Range even when the switch is off, with the span set to 1. That is deliberate. The current code consumes one random draw per sounding branch. If the off path returned audio[first] directly, it would stop advancing Unity's global random state, and anything else in the scene that relies on that sequence would drift. With Range(first, first+1) the off path makes the same call with the same arguments as today. It returns the same index and uses the same amount of randomness.

When the switch is on, the span becomes 2 only if there really is a second clip: first+1 must be inside the array and audio[first+1] must not be null. The docs say the array needs at least seven clips, so an existing array of exactly seven has no slot 7. Turning the option on for such a foot must not throw IndexOutOfRangeException on the first water step. An empty inspector slot must not hand PlayOneShot a null clip either. In both cases the pick falls back to the base clip. The null comparison uses Unity's overloaded equality on UnityEngine.Object, which also treats destroyed assets as null. That is the right behaviour here.

I considered a rule against repeats, where the same variant is never picked twice in a row. With only two variants per surface, that turns the random pick into strict alternation: left, right, left, right. That is just as mechanical as the fixed clip. A plain fifty-fifty pick between the two is the honest version of what Random.Range(first, first+2) gives, so I keep it simple.

I also considered a general variant count, such as three or four clips per surface. The current layout puts the surfaces two slots apart (0, 2, 4, 6), so anything wider than two would overlap the next surface's base clip. Re-spacing the array would break every foot already set up in scenes, and the test that expects step0. Two variants is exactly what the existing layout can hold, so the switch is a bool and not a number.

Here are example values. Take a player foot with rab set, gg_anim reporting prisel 0 and dvig 1, mojno true, vpeske and vvode false, touching Grass. Today the plain grass branch calls Random.Range(0,1), which is 0, and plays audio[0] at 0.4. With randomVariants off, StepClip(0) makes the same call and returns audio[0] again. With randomVariants on and an eight-clip array, StepClip(0) calls Random.Range(0,2) and plays audio[0] or audio[1] at 0.4. The mojno/da cooldown works the same way in all three cases.

A second example is the water step. Take a foot with vvode set touching Grass, on an array of seven clips. Today it plays audio[6]. With the switch on, first+1 is 7, which is not less than audio.Length (7), so the span stays 1 and audio[6] still plays. Give the same foot an eighth clip and the step becomes audio[6] or audio[7].

The non-player path has a quirk I keep as it is. A single Grass contact can pass through several grass branches in one call. Each branch stops the source and starts a clip, so the last match wins. That stays true. Each branch now calls StepClip, so each match draws its own variant and the last draw is the one heard. The number of random draws per call matches today's code. The water comment in that block names clip 6, so I extend it to say that with the switch on it may be clip 7.

The doc comment on audio now claims that each pick is fixed and that seven clips are enough. With the new switch that is only true while the switch is off, so I rewrite it to describe both modes and which slot each surface's second variant sits in. The header comment at the top of the class describes how the clip is chosen, so it gets one extra sentence about the option. The new field goes right after audio, with its own summary, so it shows up next to the clips it affects in the inspector. Adding a serialized field does not disturb existing serialized values. Old scenes load it as false.

Nothing outside the class changes. The public names audio, player, source, isplayer, nogi, vpeske, vvode and rab stay the same. The worldbuilding example that adds components named LeftFoot and RightFoot keeps working, because the new field has a safe default.

A test should pin down three things. First, with randomVariants false, grass, wood, sand-grass and water-grass steps play audio[0], audio[2], audio[4] and audio[6]. The existing step0 assertion already covers grass. Second, with the switch on and eight clips, repeated grass steps only ever produce audio[0] or audio[1], and over enough steps both appear. Third, with the switch on and a seven-clip array, or with slot 7 left null, a water step plays audio[6] and does not throw.

@@ -4,6 +4,7 @@
  * With isplayer false, every such touch plays. With isplayer true, FixedUpdate hands rab between
  * the two feet in nogi according to gg_anim.uskor. Only the rab foot plays, only while gg_anim
  * reports dvig 1, and mojno, da and timer keep a 0.5 second gap between steps.
+ * With randomVariants set, each step may also use the clip right after its surface's usual one.
  */
 using System;
 using UnityEngine;
@@ -12,11 +13,17 @@
 public class RightFoot : MonoBehaviour
 {
     /// <summary>
-    /// Grass uses clip 0, wood clip 2, grass on sand clip 4 and grass in water clip 6. Random.Range
-    /// with int bounds excludes the upper bound, so each pick is fixed and the array needs at least
-    /// seven clips.
+    /// Grass uses clip 0, wood clip 2, grass on sand clip 4 and grass in water clip 6. With
+    /// randomVariants off each pick is fixed and the array needs at least seven clips. With it on,
+    /// each surface may also use the next slot (1, 3, 5 or 7); a missing or empty slot falls back to
+    /// the surface's usual clip.
     /// </summary>
     public AudioClip[] audio;
+    /// <summary>
+    /// When set, each step picks at random between a surface's usual clip and the clip right after
+    /// it. Off by default, which keeps every pick fixed.
+    /// </summary>
+    public bool randomVariants;
     public GameObject player;
     public AudioSource source;
     public bool isplayer;
@@ -36,6 +43,21 @@
     {
         
     }
+    /// <summary>
+    /// Returns the clip for one step of the surface whose usual clip sits at index first. Random.Range
+    /// is always called, as before; with randomVariants off its span is 1, so the pick is audio[first].
+    /// With it on, the span grows to 2 only when audio[first+1] exists and is set.
+    /// </summary>
+    AudioClip StepClip(int first)
+    {
+        int span=1;
+        if(randomVariants&&first+1<audio.Length&&audio[first+1]!=null)
+        {
+            span=2;
+        }
+        int pick=UnityEngine.Random.Range(first,first+span);
+        return audio[pick];
+    }
     void FixedUpdate()
     {
         if(da)
@@ -77,19 +99,19 @@
                 // Stopping first cuts off any clip still playing, so a later grass match in this
                 // same call replaces an earlier one.
                 source.Stop();
-                source.PlayOneShot(audio[UnityEngine.Random.Range(4,5)],0.15f);
+                source.PlayOneShot(StepClip(4),0.15f);
             }
             else if(other.tag=="Grass"&&!vvode)
             {
                 
                 source.Stop();
-                source.PlayOneShot(audio[UnityEngine.Random.Range(0,1)],0.4f);
+                source.PlayOneShot(StepClip(0),0.4f);
             }
             if(other.tag=="Wood"&&mojno)
             {
                 
                 source.Stop();
-                source.PlayOneShot(audio[UnityEngine.Random.Range(2,3)],0.15f);
+                source.PlayOneShot(StepClip(2),0.15f);
             }
             if (other.tag == "Sand")
             {
@@ -105,26 +127,26 @@
             {
                 
                 source.Stop();
-                source.PlayOneShot(audio[UnityEngine.Random.Range(4,5)],0.15f);
+                source.PlayOneShot(StepClip(4),0.15f);
             }
             else if(other.tag=="Grass"&&!vvode)
             {
                 
                 source.Stop();
-                source.PlayOneShot(audio[UnityEngine.Random.Range(0,1)],0.4f);
-            }
-            // In water, grass gives clip 6, which takes over from any grass clip already started
-            // in this call.
+                source.PlayOneShot(StepClip(0),0.4f);
+            }
+            // In water, grass gives clip 6 (6 or 7 with randomVariants), which takes over from any
+            // grass clip already started in this call.
             if (other.tag == "Grass" && vvode)
             {
                 source.Stop();
-                source.PlayOneShot(audio[UnityEngine.Random.Range(6,7)],0.4f);
+                source.PlayOneShot(StepClip(6),0.4f);
             }
             else if(other.tag=="Grass"&&!vvode&&!vpeske)
             {
                 
                 source.Stop();
-                source.PlayOneShot(audio[UnityEngine.Random.Range(0,1)],0.4f);
+                source.PlayOneShot(StepClip(0),0.4f);
             }
         }
         
@@ -140,7 +162,7 @@
             {
                 
                 source.Stop();
-                source.PlayOneShot(audio[UnityEngine.Random.Range(2,3)],0.15f);
+                source.PlayOneShot(StepClip(2),0.15f);
                 // Clearing mojno and setting da blocks further steps until the 0.5 second timer
                 // runs out.
                 mojno=false;
@@ -150,7 +172,7 @@
             {
                 
                 source.Stop();
-                source.PlayOneShot(audio[UnityEngine.Random.Range(4,5)],0.15f);
+                source.PlayOneShot(StepClip(4),0.15f);
                 mojno=false;
                 da=true;
             }
@@ -158,7 +180,7 @@
             {
                 
                 source.Stop();
-                source.PlayOneShot(audio[UnityEngine.Random.Range(0,1)],0.4f);
+                source.PlayOneShot(StepClip(0),0.4f);
                 mojno=false;
                 da=true;
             }
@@ -167,7 +189,7 @@
             if (other.tag == "Grass" && vvode&&!player.GetComponent<gg_anim>().onWall&&player.GetComponent<gg_anim>().dvig==1&&!player.GetComponent<gg_anim>().vvode&&mojno)
             {
                 
-                source.PlayOneShot(audio[UnityEngine.Random.Range(6,7)],0.4f);
+                source.PlayOneShot(StepClip(6),0.4f);
                 mojno=false;
                 da=true;
             }
@@ -175,7 +197,7 @@
             {
                 
                 source.Stop();
-                source.PlayOneShot(audio[UnityEngine.Random.Range(0,1)],0.4f);
+                source.PlayOneShot(StepClip(0),0.4f);
                 mojno=false;
                 da=true;
             }
